When a note edit in the piano roll cannot start or be previewed, leftovers from the previous gesture stay in force. Without a view model, a new insertion keeps the old one's state, and a split preview leaves its marker on screen. Preparing a drag with no note keeps the last drag's snap ticks, and a preparation that throws midway still counts as ready. Building drag previews on a canvas that was never cleared doubles them up. A gesture that fails to start should leave nothing of the earlier one active or visible. Gestures that start normally should behave as they do today.

The weakness is the same in four methods: each can give up early, and giving up early is not the same as being clean. BeginInsertNote returns when MusicalEditorVM is null, and its own comment admits that insertNoteParameter stays as it was. PrepareNoteDrag returns on a null note before it touches its flag or its list. UpdateSplitNominee returns on a null view model without changing the marker's visibility. CreateDragNominee adds to whatever the canvas already holds. None of these reports a problem, so the next pointer move can carry on with data that belongs to a finished or abandoned gesture.

Insertion shows the cost most plainly. Suppose an insertion began at tick 960 and was never ended, and a new one begins at tick 1920 while the view model is missing. Today the method returns at once, and the stored parameter still says 960. If the view model comes back before the next move, the preview is probably drawn from 960, a position nobody pressed. Calling EndInsertNote first hides the rectangle and sets the parameter to null, so the failed start leaves nothing to resume. A start with a view model present still goes on to set up its own rectangle and parameter.

I prefer calling EndInsertNote at the top over adding cleanup to the null branch alone. The null check is not the only way out: anything later in the method that throws would leave the same leftovers. Dropping them before the first thing that can fail covers every exit with one statement, and it reuses the method that already defines what the end of an insertion means. The hide and the later show happen within one call, so I expect no flicker on a normal start.

PrepareNoteDrag has two separate gaps. The first is order: the null check on mouseDownNote comes before the flag is cleared. Say the previous drag left the snap ticks 480, 960, 960 and 1440 with the flag true. Preparing with null today leaves all four entries and the true flag in place. With the reset moved ahead of the check, the same call ends with an empty list and a false flag, and CalcNotePositionOffset then skips quantize and snapping, as the comment there already describes for a missing view model or part.

The second gap is that the flag becomes true before the snap list is filled. If reading a note or sorting throws, the method exits claiming to be ready while the list may be partial or unsorted, and the search that depends on the order can then return a wrong neighbour without complaint. Setting the flag only after Sort makes it mean what its name says. I do not want a catch around this work: hiding the exception would take away the one signal that something went wrong, whereas the late flag lets it propagate and still leaves safe state if the application survives it.

For the previews, the existing comment states both halves of the problem: calling CreateDragNominee twice without ClearNominees gives duplicates, and CalcNotePositionOffset relies on Children[0] being one of the nominees. With two selected notes, a second call after an interrupted drag leaves four children today, and the first of them comes from the old gesture. Clearing first gives two, with the first belonging to the current selection. I put the clear ahead of the view model check so that a failed build does not leave old previews on the canvas either.

I know that the note-move behavior already calls ClearNominees on the view, and those calls remain valid; clearing an empty canvas does nothing. The one thing still to be checked is whether anything calls CreateDragNominee repeatedly in order to accumulate previews. That is unlikely, because the method already walks all the selected notes itself.

The split marker needs a different treatment, since it has no separate begin step. Today a null target collapses it, but a hit with a null view model returns and leaves it wherever it last stood. I fold the view model check into the null-target branch, so both cases collapse the marker. That moves the lookup above the hitNote test, which is harmless: with hitNote false the marker ends up collapsed in either case.

I considered throwing from these methods when they cannot start, since that would be louder. They are driven by pointer input, though, and a missing view model is plainly treated as a normal condition here, given the quiet returns. Turning that into an exception would break callers that rely on it today. Keeping the quiet return and making it leave clean state is the smaller and safer promise.

Tests should pin the transitions rather than the single calls. Prepare a drag with a note and then with null, and expect an empty list and a false flag. Begin an insertion, remove the view model, begin again, and expect a hidden rectangle and a null parameter. Build previews twice and expect one per selected note. Show the split marker, remove the view model, update again with hitNote true, and expect it collapsed. A normal prepare should still end with the flag true and the list sorted.

@@ -352,7 +352,12 @@
         /// <param name="minNoteDurationTick">ノートの最小長</param>
         public void BeginInsertNote(WIVSMTrack track, Point pt, VSMAbsTick startPosTick, VSMRelTick minNoteDurationTick)
         {
-            // Without a view model nothing is shown and insertNoteParameter stays as it was.
+            // Whatever an earlier insertion left behind is dropped before anything below can fail.
+            // Without a view model the rectangle then stays hidden and insertNoteParameter stays
+            // null, so UpdateInsertNote cannot carry on with the earlier start tick and minimum
+            // duration.
+            EndInsertNote();
+
             MusicalEditorViewModel vm = this.MusicalEditorVM;
             if (vm == null) return;
 
@@ -475,25 +480,24 @@
         /// <param name="mouseDownNote">マウスボタンを押したノート</param>
         public void PrepareNoteDrag(WIVSMNote mouseDownNote)
         {
-            // A null note returns before the flag is touched, so the previous prepared state and
-            // snap list stay as they were.
-            if (mouseDownNote == null)
-            {
-                return;
-            }
-
-            // The flag is cleared before the view model and part checks. If either is missing,
-            // CalcNotePositionOffset skips quantize and snapping entirely.
+            // The state of the previous drag is dropped first, so no early return below can leave
+            // its snap ticks or its grid in use. While the flag is false, CalcNotePositionOffset
+            // skips quantize and snapping entirely.
             isMoveNotePrepared = false;
             noteSnapPositionList.Clear();
 
+            // Without a pressed note there is no length to align, so the drag stays unprepared.
+            if (mouseDownNote == null)
+            {
+                return;
+            }
+
             MusicalEditorViewModel vm = this.MusicalEditorVM;
             if (vm == null) return;
 
             WIVSMMidiPart part = vm.ActivePart;
             if (part == null) return;
 
-            isMoveNotePrepared = true;
             // The grid used for the whole drag is fixed here. While temporary quantize is on,
             // PrevQuantizeType is used in place of the current setting.
             this.quantizeForMoveNote = vm.IsTemporaryQuantize ? vm.PrevQuantizeType : vm.Quantize;
@@ -517,6 +521,10 @@
             // Sorted so CalcNotePositionOffset can binary-search it. Duplicates, like the two 960s
             // above, are kept.
             this.noteSnapPositionList.Sort();
+
+            // Set last, so an exception while the notes are read or sorted leaves the drag
+            // unprepared instead of letting it search a partial or unsorted list.
+            isMoveNotePrepared = true;
         }
 
         /// <summary>
@@ -652,6 +660,11 @@
         /// </summary>
         public void CreateDragNominee()
         {
+            // Nominees left by a drag that never reached ClearNominees are removed first, even
+            // when no view model is available, so the canvas only ever holds previews built by
+            // the latest call.
+            ClearNominees();
+
             MusicalEditorViewModel vm = this.MusicalEditorVM;
             if (vm == null) return;
 
@@ -681,9 +694,9 @@
                                 WidthPerTick = vm.WidthPerTick,
                                 VM = vm
                             };
-                            // Existing children are not cleared first, so calling this twice
-                            // without ClearNominees gives duplicate previews.
-                            // CalcNotePositionOffset relies on Children[0] being one of these.
+                            // The canvas was emptied above, so Children[0] is always a note of
+                            // the current selection. CalcNotePositionOffset relies on that when
+                            // it keeps the offset from moving a note below zero.
                             xNomineeCanvas.Children.Add(nominee);
                         }
                     }
@@ -933,17 +946,16 @@
         /// <param name="hitNote">分割対象のノートではあるか</param>
         public void UpdateSplitNominee(Point pt, WIVSMNote targetNote, bool hitNote)
         {
-            // With no target the split marker is collapsed. A null view model returns without
-            // changing its visibility.
-            if (targetNote == null)
+            // Without a target or a view model no split position can be worked out, so the marker
+            // is collapsed rather than left at the place of an earlier preview.
+            MusicalEditorViewModel vm = this.MusicalEditorVM;
+            if (targetNote == null || vm == null)
             {
                 xDivideNoteRectangle.Visibility = System.Windows.Visibility.Collapsed;
                 return;
             }
             if (hitNote)
             {
-                MusicalEditorViewModel vm = this.MusicalEditorVM;
-                if (vm == null) return;
                 xDivideNoteRectangle.Height = vm.OneKeyHeight;
                 // Uses the default grid with nearest rounding. The marker shows only when the tick
                 // falls strictly inside the note, never on either end.
